When a resume text is longer than the size ResumeDB binds for it, the text is silently cut on save. A school name over 100 characters or a skill text over 3000 loses its tail, and a page has no way to learn the limits except by copying numbers out of the data class. Pages should be able to read each limit for the appraisal, skill, education and work texts from ResumeDB, and to ask before saving which texts of a form are too long, by field name. Saving itself must behave as it does today.

The weak point is what happens to long text. Appraise and WorkObject are bound as VarChar with a size of 1000, and the comment above them says outright that a longer string is sent cut to 1000 characters rather than rejected. The same holds for SpecialtyDesc at 600 and JobDesc at 1000. A person who writes a long job description loses the end of it, and nothing in the binding signals that.

The pages cannot guard against this properly, because the limits exist only as bare numbers inside the SqlParameter constructors. A page that wants to cap a text box or warn the user has to repeat 3000 or 600 by hand and hope it stays in step. The numbers are also repeated within the class: SkillDesc has its 3000 in both the UpdateSkill and the UpdateEnSkill bindings, and the five school texts have theirs in both the education add and the education update.

So I want two things from ResumeDB. The first is a public constant for each text limit, used by the binding itself, so that the published number and the effective number cannot drift apart. The second is a question a page can ask before it saves: which of these texts would be cut?

Constants alone would technically do, but then every page would write the same chain of length comparisons, one per field. A work entry has six texts and an education entry has five. Putting the comparison next to the limits keeps the knowledge of which fields are limited, and by how much, in the class that does the limiting.

I also consider making the save methods refuse long text. That would be stricter, but it changes what existing pages get: a save that goes through today with a shortened text would start to fail, and in this class's style a failure is a bare marker string that could not say which field is at fault. Pages for creating, updating and translating resumes already call the add and update methods, so I leave those signatures and their results alone and make the check something a page opts into.

For the shape of the answer I choose a string of field names joined by commas, or null when everything fits. The class already speaks to its pages in strings, and names such as SchoolName or JobDesc match the parameter names the pages pass in, so a page can map them to its own labels. A plain yes or no would force the page to repeat the comparisons just to tell the user what to shorten. Null for the good case makes the test in a page a simple comparison.

There are four checks, following the existing groups: appraisal with job goal, skill text, education and work. The skill check takes one text and serves both skill updates, since both bind SkillDesc with the same size. They are instance methods like the rest, because pages already hold a ResumeDB object when they save. None of them opens a connection, which makes the header remark that every method builds its own connection untrue, so that sentence has to be reworded too.

The boundary deserves care. A text of exactly the limit is sent whole, so the helper passes anything with Length less than or equal to the limit and reports only what goes beyond. A null text has nothing to cut, so it is not reported either; whether a null is acceptable for the save is a separate matter that this check does not judge.

Take an education entry with a SchoolName of 130 characters, a SpecialtyDesc of 650 and short values elsewhere. Under the present lines the name is bound with size 100 and the description with size 600, so 30 and 50 characters are dropped, and the page has nothing to ask beforehand. With the new check, Person_Educate_TooLong returns "SchoolName,SpecialtyDesc" for those values. If the page saves anyway, the binding still cuts at 100 and 600, exactly as now.

Take a skill text as the second example. With 3000 characters, Person_Resume_SkillTooLong returns null and the text is bound in full. With 3001 it returns "SkillDesc", and the present binding would drop the last character. That pair is the one I care most about, because an off-by-one here would either nag people whose text fits or stay silent about a lost character.

One limit of this approach is worth stating. The check counts characters the way the parameter does, but the columns behind the procedures are probably varchar as well, where a Chinese character takes two bytes under a double-byte code page. The database may therefore shorten such a text further than the bound size does. That depends on the schema and still has to be checked; what I publish here is the limit this class applies, and I do not claim more.

Because the limits become public const values, a separately compiled assembly that uses them copies the number at compile time. If a limit changes later, such a caller needs a rebuild. For pages built together with the class this makes no difference, and const is the natural choice for numbers that change only along with a procedure.

The replaced arguments all carry the same values as before: 1000 for the two appraisal texts, 3000 for the skill text, 600 for SpecialtyDesc, 1000 for JobDesc, and 100 for the remaining school and work texts. The parameter names and SqlDbType values are untouched, as are the numeric codes between them such as Degree, SpecialtyType and CompanyTrade, so the procedures receive what they receive today. I keep the comments that quote the sizes, since they stay true.

Tests can cover the checks without a database. For each field I would pin a text at the limit, giving null, and one character over, giving that field's name. One case with two long texts should fix the comma and the order, which follows the parameters, and one with null texts should give null. Against a test database, saving an overlong SchoolName should still store the first 100 characters, which proves that the save path has not become stricter.

@@ -1,7 +1,8 @@
 /*
  * Wraps the SQL Server stored procedures that store and fetch a person's resume extras: the
  * English appraisal and job goal, skill text in two variants, and education and work history
- * entries. Every method builds its own connection from V_comfun.ConnectionString and a command for
+ * entries. The TooLong methods only compare texts with the lengths bound here and never touch the
+ * database. Every other method builds its own connection from V_comfun.ConnectionString and a command for
  * one procedure, binds the caller's strings to typed parameters by name, and runs it; no state is
  * shared between calls. Update and delete methods return "1" or "0", add methods return the new
  * entry id read from the @Mid output or "0", list methods return a DataView over a filled DataSet,
@@ -17,6 +18,97 @@
 {
 	public partial class ResumeDB:System.Web.UI.Page
 	{
+		#region 简历文本长度
+		// These are the sizes bound to the text parameters below; longer text is sent cut to them.
+		/// <summary>综合评价最大长度</summary>
+		public const int AppraiseMaxLength = 1000;
+		/// <summary>求职目标最大长度</summary>
+		public const int WorkObjectMaxLength = 1000;
+		/// <summary>技能描述最大长度</summary>
+		public const int SkillDescMaxLength = 3000;
+		/// <summary>学校名称最大长度</summary>
+		public const int SchoolNameMaxLength = 100;
+		/// <summary>学校所在地最大长度</summary>
+		public const int SchoolPlaceMaxLength = 100;
+		/// <summary>得到证书最大长度</summary>
+		public const int CertNoMaxLength = 100;
+		/// <summary>所学专业最大长度</summary>
+		public const int SpecialtyMaxLength = 100;
+		/// <summary>专业描述最大长度</summary>
+		public const int SpecialtyDescMaxLength = 600;
+		/// <summary>公司名称最大长度</summary>
+		public const int CompanyNameMaxLength = 100;
+		/// <summary>工作地点最大长度</summary>
+		public const int WorkPlaceMaxLength = 100;
+		/// <summary>部门最大长度</summary>
+		public const int DepartmentMaxLength = 100;
+		/// <summary>职位名称最大长度</summary>
+		public const int JobNameMaxLength = 100;
+		/// <summary>工作描述最大长度</summary>
+		public const int JobDescMaxLength = 1000;
+		/// <summary>离职原因最大长度</summary>
+		public const int LeaveReasonMaxLength = 100;
+		
+		/// <summary>
+		/// 文本超长时追加字段名
+		/// </summary>
+		private static string AddTooLong(string Fields,string Name,string Value,int MaxLength)
+		{
+			// A null text has nothing to cut, and a text of exactly MaxLength is sent whole.
+			if (Value == null || Value.Length <= MaxLength)
+			{
+				return Fields;
+			}
+			return Fields == null ? Name : Fields + "," + Name;
+		}
+		
+		/// <summary>
+		/// 检查综合评价和求职目标长度
+		/// </summary>
+		/// <returns>超长字段名(逗号分隔)，没有则为null</returns>
+		public string Person_Resume_AppraiseTooLong(string Appraise,string WorkObject)
+		{
+			string fields = AddTooLong(null, "Appraise", Appraise, AppraiseMaxLength);
+			return AddTooLong(fields, "WorkObject", WorkObject, WorkObjectMaxLength);
+		}
+		
+		/// <summary>
+		/// 检查技能长度(中英文相同)
+		/// </summary>
+		/// <returns>超长字段名，没有则为null</returns>
+		public string Person_Resume_SkillTooLong(string SkillDesc)
+		{
+			return AddTooLong(null, "SkillDesc", SkillDesc, SkillDescMaxLength);
+		}
+		
+		/// <summary>
+		/// 检查教育经历文本长度
+		/// </summary>
+		/// <returns>超长字段名(逗号分隔)，没有则为null</returns>
+		public string Person_Educate_TooLong(string SchoolName,string SchoolPlace,string CertNo,string Specialty,string SpecialtyDesc)
+		{
+			string fields = AddTooLong(null, "SchoolName", SchoolName, SchoolNameMaxLength);
+			fields = AddTooLong(fields, "SchoolPlace", SchoolPlace, SchoolPlaceMaxLength);
+			fields = AddTooLong(fields, "CertNo", CertNo, CertNoMaxLength);
+			fields = AddTooLong(fields, "Specialty", Specialty, SpecialtyMaxLength);
+			return AddTooLong(fields, "SpecialtyDesc", SpecialtyDesc, SpecialtyDescMaxLength);
+		}
+		
+		/// <summary>
+		/// 检查工作经历文本长度
+		/// </summary>
+		/// <returns>超长字段名(逗号分隔)，没有则为null</returns>
+		public string Person_Work_TooLong(string CompanyName,string WorkPlace,string Department,string JobName,string JobDesc,string LeaveReason)
+		{
+			string fields = AddTooLong(null, "CompanyName", CompanyName, CompanyNameMaxLength);
+			fields = AddTooLong(fields, "WorkPlace", WorkPlace, WorkPlaceMaxLength);
+			fields = AddTooLong(fields, "Department", Department, DepartmentMaxLength);
+			fields = AddTooLong(fields, "JobName", JobName, JobNameMaxLength);
+			fields = AddTooLong(fields, "JobDesc", JobDesc, JobDescMaxLength);
+			return AddTooLong(fields, "LeaveReason", LeaveReason, LeaveReasonMaxLength);
+		}
+		#endregion
+		
 		/// <summary>
 		/// 修改用户综合评价
 		/// </summary>
@@ -41,8 +133,8 @@
 			myCommand.Parameters.Add(new SqlParameter("@Resid", SqlDbType.Int, 4));
 			// Appraise and WorkObject are bound with a size of 1000, so a longer string is sent
 			// cut to 1000 characters rather than rejected.
-			myCommand.Parameters.Add(new SqlParameter("@Appraise", SqlDbType.VarChar, 1000));
-			myCommand.Parameters.Add(new SqlParameter("@WorkObject", SqlDbType.VarChar, 1000));
+			myCommand.Parameters.Add(new SqlParameter("@Appraise", SqlDbType.VarChar, AppraiseMaxLength));
+			myCommand.Parameters.Add(new SqlParameter("@WorkObject", SqlDbType.VarChar, WorkObjectMaxLength));
 			myCommand.Parameters["@Perid"].Value = Perid;
 			myCommand.Parameters["@Resid"].Value = Resid;
 			myCommand.Parameters["@Appraise"].Value = Appraise;
@@ -117,7 +209,7 @@
 			myCommand.Parameters.Add(new SqlParameter("@Resid", SqlDbType.Int, 4));
 			// SkillDesc is bound with a size of 3000, three times the appraisal limit, and longer
 			// text is sent cut to that length.
-			myCommand.Parameters.Add(new SqlParameter("@SkillDesc", SqlDbType.VarChar, 3000));
+			myCommand.Parameters.Add(new SqlParameter("@SkillDesc", SqlDbType.VarChar, SkillDescMaxLength));
 			// SkillKeep is a TinyInt, so its string must parse to a number from 0 through 255;
 			// "256" or "-1" overflows during execution and the method returns "0".
 			myCommand.Parameters.Add(new SqlParameter("@SkillKeep", SqlDbType.TinyInt, 1));
@@ -152,7 +244,7 @@
 			myCommand.CommandType = CommandType.StoredProcedure;
 			myCommand.Parameters.Add(new SqlParameter("@Perid", SqlDbType.Int, 4));
 			myCommand.Parameters.Add(new SqlParameter("@Resid", SqlDbType.Int, 4));
-			myCommand.Parameters.Add(new SqlParameter("@SkillDesc", SqlDbType.VarChar, 3000));
+			myCommand.Parameters.Add(new SqlParameter("@SkillDesc", SqlDbType.VarChar, SkillDescMaxLength));
 			myCommand.Parameters.Add(new SqlParameter("@SkillKeep", SqlDbType.TinyInt, 1));
 			myCommand.Parameters["@Perid"].Value = Perid;
 			myCommand.Parameters["@Resid"].Value = Resid;
@@ -211,15 +303,15 @@
 			myCommand.Parameters.Add(new SqlParameter("@BeginMonth", SqlDbType.TinyInt, 1));
 			myCommand.Parameters.Add(new SqlParameter("@EndYear", SqlDbType.SmallInt, 2));
 			myCommand.Parameters.Add(new SqlParameter("@EndMonth", SqlDbType.TinyInt, 1));
-			myCommand.Parameters.Add(new SqlParameter("@SchoolName", SqlDbType.VarChar, 100));
-			myCommand.Parameters.Add(new SqlParameter("@SchoolPlace", SqlDbType.VarChar, 100));
+			myCommand.Parameters.Add(new SqlParameter("@SchoolName", SqlDbType.VarChar, SchoolNameMaxLength));
+			myCommand.Parameters.Add(new SqlParameter("@SchoolPlace", SqlDbType.VarChar, SchoolPlaceMaxLength));
 			// Degree is a TinyInt code, so only strings parsing to 0 through 255 get through.
 			myCommand.Parameters.Add(new SqlParameter("@Degree", SqlDbType.TinyInt, 1));
-			myCommand.Parameters.Add(new SqlParameter("@CertNo", SqlDbType.VarChar, 100));
+			myCommand.Parameters.Add(new SqlParameter("@CertNo", SqlDbType.VarChar, CertNoMaxLength));
 			myCommand.Parameters.Add(new SqlParameter("@SpecialtyType", SqlDbType.Int, 4));
-			myCommand.Parameters.Add(new SqlParameter("@Specialty", SqlDbType.VarChar, 100));
+			myCommand.Parameters.Add(new SqlParameter("@Specialty", SqlDbType.VarChar, SpecialtyMaxLength));
 			// SpecialtyDesc allows 600 characters, and longer text is sent cut to that size.
-			myCommand.Parameters.Add(new SqlParameter("@SpecialtyDesc", SqlDbType.VarChar, 600));
+			myCommand.Parameters.Add(new SqlParameter("@SpecialtyDesc", SqlDbType.VarChar, SpecialtyDescMaxLength));
 			myCommand.Parameters.Add(new SqlParameter("@Lang", SqlDbType.TinyInt, 1));
 			myCommand.Parameters.Add(new SqlParameter("@State", SqlDbType.TinyInt, 1));
 			// Direction has to be set to Output before execution, or no value would be copied back
@@ -385,13 +477,13 @@
 			myCommand.Parameters.Add(new SqlParameter("@BeginMonth", SqlDbType.TinyInt, 1));
 			myCommand.Parameters.Add(new SqlParameter("@EndYear", SqlDbType.SmallInt, 2));
 			myCommand.Parameters.Add(new SqlParameter("@EndMonth", SqlDbType.TinyInt, 1));
-			myCommand.Parameters.Add(new SqlParameter("@SchoolName", SqlDbType.VarChar, 100));
-			myCommand.Parameters.Add(new SqlParameter("@SchoolPlace", SqlDbType.VarChar, 100));
+			myCommand.Parameters.Add(new SqlParameter("@SchoolName", SqlDbType.VarChar, SchoolNameMaxLength));
+			myCommand.Parameters.Add(new SqlParameter("@SchoolPlace", SqlDbType.VarChar, SchoolPlaceMaxLength));
 			myCommand.Parameters.Add(new SqlParameter("@Degree", SqlDbType.TinyInt, 1));
-			myCommand.Parameters.Add(new SqlParameter("@CertNo", SqlDbType.VarChar, 100));
+			myCommand.Parameters.Add(new SqlParameter("@CertNo", SqlDbType.VarChar, CertNoMaxLength));
 			myCommand.Parameters.Add(new SqlParameter("@SpecialtyType", SqlDbType.Int, 4));
-			myCommand.Parameters.Add(new SqlParameter("@Specialty", SqlDbType.VarChar, 100));
-			myCommand.Parameters.Add(new SqlParameter("@SpecialtyDesc", SqlDbType.VarChar, 600));
+			myCommand.Parameters.Add(new SqlParameter("@Specialty", SqlDbType.VarChar, SpecialtyMaxLength));
+			myCommand.Parameters.Add(new SqlParameter("@SpecialtyDesc", SqlDbType.VarChar, SpecialtyDescMaxLength));
 			myCommand.Parameters.Add(new SqlParameter("@State", SqlDbType.TinyInt, 1));
 			// Here @Mid carries the entry to change as an input value, the reverse of its role as
 			// an output in Person_Educate_Add.
@@ -448,20 +540,20 @@
 			myCommand.Parameters.Add(new SqlParameter("@BeginMonth", SqlDbType.TinyInt, 1));
 			myCommand.Parameters.Add(new SqlParameter("@EndYear", SqlDbType.SmallInt, 2));
 			myCommand.Parameters.Add(new SqlParameter("@EndMonth", SqlDbType.TinyInt, 1));
-			myCommand.Parameters.Add(new SqlParameter("@CompanyName", SqlDbType.VarChar, 100));
+			myCommand.Parameters.Add(new SqlParameter("@CompanyName", SqlDbType.VarChar, CompanyNameMaxLength));
 			// CompanyTrade is an Int, CompanyProperty a TinyInt and CompanyEmployee a SmallInt, so
 			// each string must parse within its own range, for example up to 255 for
 			// CompanyProperty and up to 32767 for CompanyEmployee.
 			myCommand.Parameters.Add(new SqlParameter("@CompanyTrade", SqlDbType.Int, 4));
 			myCommand.Parameters.Add(new SqlParameter("@CompanyProperty", SqlDbType.TinyInt, 1));
 			myCommand.Parameters.Add(new SqlParameter("@CompanyEmployee", SqlDbType.SmallInt, 1));
-			myCommand.Parameters.Add(new SqlParameter("@WorkPlace", SqlDbType.VarChar, 100));
-			myCommand.Parameters.Add(new SqlParameter("@Department", SqlDbType.VarChar, 100));
-			myCommand.Parameters.Add(new SqlParameter("@JobName", SqlDbType.VarChar, 100));
+			myCommand.Parameters.Add(new SqlParameter("@WorkPlace", SqlDbType.VarChar, WorkPlaceMaxLength));
+			myCommand.Parameters.Add(new SqlParameter("@Department", SqlDbType.VarChar, DepartmentMaxLength));
+			myCommand.Parameters.Add(new SqlParameter("@JobName", SqlDbType.VarChar, JobNameMaxLength));
 			// JobDesc allows 1000 characters while LeaveReason allows 100; longer values are sent
 			// cut to those sizes.
-			myCommand.Parameters.Add(new SqlParameter("@JobDesc", SqlDbType.VarChar, 1000));
-			myCommand.Parameters.Add(new SqlParameter("@LeaveReason", SqlDbType.VarChar, 100));
+			myCommand.Parameters.Add(new SqlParameter("@JobDesc", SqlDbType.VarChar, JobDescMaxLength));
+			myCommand.Parameters.Add(new SqlParameter("@LeaveReason", SqlDbType.VarChar, LeaveReasonMaxLength));
 			myCommand.Parameters.Add(new SqlParameter("@Lang", SqlDbType.TinyInt, 1));
 			myCommand.Parameters["@Mid"].Direction = ParameterDirection.Output;
 			myCommand.Parameters["@Perid"].Value = Perid;
